Only raw byte commands can set a reply timeout today, through SendQuickCommand with a timeout. Send for a DataPacket and the static Ping always use the gateway's default wait. A caller who sends a typed packet, or who pings to check that the server is alive, cannot say how long to wait. The only way round this is to drop to raw bytes and do the serialization by hand. Packet sends and pings should accept a caller-chosen timeout on the same send-receive channel. Existing calls without a timeout must behave exactly as they do now.

The manager has one raw entry point with a timeout: SendQuickCommand(byte[] byteData, int timeout). It takes __SendReceiveLockObject and calls __TcpPacketGateway.Send(byteData, timeout). The packet-level Send(DataPacket) builds a BinaryDataFormatter, serializes the packet, and calls __TcpPacketGateway.Send(content) under the same lock. It then deserializes the reply outside the lock. Ping(byte b) calls __TcpPacketGateway.Send(new byte[] { b }) under the singleton's lock and returns replyMassage[0]. Neither of these has any way to pass a timeout. The gateway already accepts one through its two-argument Send, so the gap is in this class and not in the transport below it.

This matters most for the two calls that are most likely to hang. Ping is what a caller uses to check whether the server still answers. Waiting the default time for a dead peer defeats the point of checking. Send(DataPacket) is the main typed path, and the router sends through it. Today a caller who needs a shorter or longer wait must serialize the packet, send the raw bytes, and deserialize the reply. That repeats work this class already does.

I want two overloads: Send(DataPacket dataPacket, int timeout) and a static Ping(byte b, int timeout). Each is a copy of its one-argument sibling, except that the gateway call passes timeout. I am not making the old methods delegate to the new ones. That would need a default timeout value, and I don't know what the gateway's one-argument Send uses internally. Guessing a number could change how existing callers behave. Keeping the untimed calls exactly as they are means Send(inDataPacket) and Ping(b) in the router still bind to the one-argument versions and do the same thing as before. I also considered a single private helper that takes the gateway call as a delegate. That hides very little and reads worse than the style the file already uses, where each channel method is explicit.

Both new methods take __SendReceiveLockObject, the same lock as Send, SendQuickCommand and Ping. This matters because the whole point of the per-channel locks is to keep each request paired with its reply. A timed send on the same socket without that lock could read a reply meant for someone else. Serialization and deserialization stay outside the lock, as in Send.

I pass the timeout value through unchanged, with no range check, just as SendQuickCommand(byteData, timeout) does. How zero, negative or very large values behave is up to the gateway. Checking here would create a second, possibly conflicting rule. Whatever the gateway does when the wait runs out also passes straight up to the caller, probably an exception. That is how the raw timed call behaves already. The lock is held for up to the timeout, so a long value blocks the channel for other senders for that long, which is the same as with the raw call. A null dataPacket still throws ArgumentNullException("dataPacket") before anything is sent.

The existing two-argument SendQuickCommand has no doc comment. Now that three methods share the idea, I am adding a short summary to it. It says the method sends raw bytes on the send-receive channel and that the timeout is passed to the gateway unchanged. That way all three describe the parameter the same way, and the raw method is no longer the only undocumented one.

Some examples. Today Send(packet) serializes the packet and calls __TcpPacketGateway.Send(content). After the change that call is unchanged. Send(packet, 5000) serializes the same bytes and calls __TcpPacketGateway.Send(content, 5000), then deserializes the reply the same way. The unit is whatever the gateway's two-argument Send uses, probably milliseconds. Ping(0x01) still sends a one-byte array and returns the first reply byte. Ping(0x01, 2000) sends the same single byte with a 2000 timeout and also returns replyMassage[0].

A test should check three things. First, Send(packet, t) and Send(packet) put identical bytes on the wire and differ only in the timeout handed to the gateway. Second, Ping(b, t) returns the first byte of the reply. Third, a timed Send and a concurrent Send on the same channel never interleave, because both hold __SendReceiveLockObject. I would also check that the untimed overloads still reach the one-argument gateway Send.

@@ -170,6 +170,38 @@
         } // End method Send
 
         /// <summary>
+        /// Serialize DataPacket, Send it, Waiting to answer no longer than the given timeout, Deserialize answer.
+        /// </summary>
+        /// <param name="dataPacket">DataPacket object which to be transmitted.</param>
+        /// <param name="timeout">Timeout passed to the gateway as is, in the same way as SendQuickCommand does.</param>
+        /// <returns>DataPacket object received from server.</returns>
+        public DataPacket Send(DataPacket dataPacket, int timeout)
+        {
+            if (dataPacket == null)
+            {
+                throw new ArgumentNullException("dataPacket");
+            }
+
+            BinaryDataFormatter binaryDataFormatter = new BinaryDataFormatter();
+
+            // Serialize message object to transmit to remote side of program.
+            Byte[] content = binaryDataFormatter.Serialize(dataPacket);
+
+            // Receive data from remote side of program.
+            Byte[] replayMessage = null;
+
+            // Same channel and lock as Send without timeout, so the request stays paired with its reply.
+            lock (__SendReceiveLockObject)
+            {
+                replayMessage = __TcpPacketGateway.Send(content, timeout);
+            }
+
+            DataPacket responceObject = binaryDataFormatter.Deserialize(replayMessage);
+
+            return responceObject;
+        } // End method Send
+
+        /// <summary>
         /// Serialize DataPacket, Send it, Waiting to answer, Deserialize answer in "SendReceiveInformation" sheme of sending.
         /// </summary>
         /// <param name="dataPacket">DataPacket object which to be transmitted.</param>
@@ -301,6 +333,26 @@
         }
 
         /// <summary>
+        /// Ping to server and wait for the answer no longer than the given timeout.
+        /// </summary>
+        /// <param name="b">byte to send to remote side</param>
+        /// <param name="timeout">timeout passed to the gateway as is</param>
+        /// <returns>answer from server</returns>
+        public static byte Ping(byte b, int timeout)
+        {
+            byte[] replyMassage;
+
+            // Shares the send-receive channel with Send, as Ping(byte) does. Only the first byte
+            // of the reply is returned.
+            lock (__Instance.__SendReceiveLockObject)
+            {
+                replyMassage = __TcpPacketGateway.Send(new byte[] { b }, timeout);
+            }
+
+            return replyMassage[0];
+        }
+
+        /// <summary>
         /// Serialize DataPacket, Send it notify channel, Do not waiting for answer.
         /// </summary>
         public void Notify(DataPacket dataPacket)
@@ -343,6 +395,10 @@
             return replayMessage;
         }
 
+        /// <summary>
+        /// Raw bytes go to the gateway on the send-receive channel. The timeout is passed to the
+        /// gateway as is, as in Send and Ping with a timeout.
+        /// </summary>
         public byte[] SendQuickCommand(byte[] byteData, int timeout)
         {
             if (byteData == null)
